When a leaf analysis value falls outside its allowed range, the error message quotes the minimum and maximum as whole numbers in the unit the user typed. For units with a large conversion factor this makes the message useless or wrong: a maximum of 5.6 is quoted as 6, and a range of 0.01 to 0.45 is quoted as 0 to 0. The message should quote fractional bounds, up to six decimals, and a bound that needs more should be rounded into the allowed range, never out of it. Whole bounds should read as they do today, and which values are accepted must not change.

The range check multiplies the entered value by unit.Conversion and compares the product with the minimum and maximum of the analysis data. That comparison is sound and both ends are inclusive. The trouble starts once a value is rejected: the two bounds are divided by unit.Conversion, which puts them back in the user's unit, and are then formatted with N0. N0 keeps no decimals, so whatever fraction the division produces is rounded away just before the user reads it.

How much this hurts depends on the conversion. Take a minimum of 0, a maximum of 5600 and a Conversion of 1000. An entry of 6 becomes 6000 and is rejected, yet 5600 / 1000 is 5.6 and N0 prints it as 6. The user is told that the maximum is 6 right after typing 6. With a minimum of 100, a maximum of 4500 and a Conversion of 10000, the real range is 0.01 to 0.45 and the message says 0 and 0. Nobody can correct an entry from that.

The simplest answer is to swap N0 for a fixed number of decimals such as N2. I don't like it for two reasons. Bounds that are whole today, such as 5, would turn into 5.00, which is noise, and two decimals are still too few for a conversion of 10000, where one step on the regulation scale is 0.0001 in the entered unit. A custom pattern with optional digits, #,##0.######, prints 5 as 5 and 0.45 as 0.45, and keeps the culture's group and decimal separators because the formatting still goes through CultureInfo.CurrentCulture.

Optional digits alone leave a smaller version of the same fault. Some quotients never end. With a maximum of 500 and a Conversion of 1.2 the bound is 416.666 recurring, and ordinary rounding to six decimals gives 416.666667. Multiplied back, that is 500.0000004, just above the maximum, so a user who copies the quoted figure is rejected again. The direction of rounding therefore matters: a minimum has to go up and a maximum has to go down.

I put that in one private helper, FormatBound, which is told whether it handles the lower or the upper bound. It rounds with decimal.Round and, if the result has landed outside the range, moves it one step back inside. For the example, the maximum becomes 416.666666, which converts to 499.9999992 and passes. A minimum of 100 with the same conversion is 83.333 recurring and is quoted as 83.333334, which converts to 100.0000008 and passes too. Today those two bounds read 417 and 83, and both would be refused if typed.

Multiplying by a million, taking the floor or ceiling and dividing again would be shorter, but it can overflow if some element uses a huge number to mean no upper limit. I don't know whether any data does that, and there is no need to find out: rounding first and nudging only when the rounded figure differs in the wrong direction leaves a very large whole bound untouched.

The helper takes a nullable decimal. The division may well yield a nullable result, depending on how MinValue, MaxValue and Conversion are declared, and this signature accepts either form. Formatting an absent bound gives an empty string at present, so the helper returns an empty string for it as well and that part of the message does not shift.

Six decimals is a judgement. It covers whole-number bounds exactly for conversions that are powers of ten up to a million, and it leaves room for fractional bounds with the smaller factors. A range narrower than one millionth in the entered unit could still be quoted badly, even with the minimum above the maximum, but that is probably far below anything a nutrient analysis measures. The limit, the step and the pattern belong together, so they sit side by side as constants with a comment saying so.

Nothing changes for callers at the signature level. The input module merges the result of CheckValueElementsConsistency into its own result, and it keeps doing that with the same arguments. The comparison, the message key and the order of the message arguments stay put; only the text of the two bounds differs, and only when a bound has a fraction. The comment beside the call says that fractional bounds appear rounded, which stops being true, so it has to be rewritten along with the descriptions of the check.

Tests should pin the culture first, since the separators follow it. Then 5600 with a Conversion of 1000 should quote 5.6, the 100 to 4500 range with 10000 should quote 0.01 and 0.45, and 5000 with 1000 should still quote a plain 5. For the 1.2 conversion I want an assertion that feeds each quoted bound back into the check and expects no error, because that is the property that matters. A large whole bound such as 5000 with a Conversion of 1 should keep its group separator.

@@ -3,7 +3,9 @@
  * records problems with AddError against a field expression instead of throwing, so one call can
  * report several errors at once. The value check converts each present nutrient into the analysis
  * data's scale through its unit's conversion factor and compares it with that element's minimum
- * and maximum. Duplicate prepares a copy with a fresh identity and today's dates. The class is
+ * and maximum. A rejected value is reported with both bounds in the entered unit, decimals
+ * included, and a bound that has to be rounded is rounded into the allowed range.
+ * Duplicate prepares a copy with a fresh identity and today's dates. The class is
  * static and holds no state, so the checks are independent of each other and of call order.
  */
 namespace Lanlavik.PV.Core.Analysis.Leaf
@@ -23,6 +25,24 @@
 	/// </summary>
 	public static class LeafAnalysisRule
     {
+        // The three constants below go together: the step is one unit of the last decimal kept,
+        // and the format has one optional digit per decimal, so whole bounds show no decimals.
+
+        /// <summary>
+        /// Highest number of decimals shown for a bound in a range error
+        /// </summary>
+        private const int BoundDecimals = 6;
+
+        /// <summary>
+        /// Smallest difference that can be shown between two bounds
+        /// </summary>
+        private const decimal BoundStep = 0.000001m;
+
+        /// <summary>
+        /// Format of a bound in a range error
+        /// </summary>
+        private const string BoundFormat = "{0:#,##0.######}";
+
         /// <summary>
         /// Check if the collect date is not posterior to the analysis date
         /// </summary>
@@ -83,6 +103,7 @@
         /// <summary>
         /// Check the consistency of value and it's unit
         /// Check if value get unit get the range between min and max value of the analysis datas
+        /// The error gives both bounds in the unit of the value, with up to six decimals
         /// </summary>
         /// <param name="analysis">The leaf analysis</param>
         /// <param name="analysisDatas">Analysis data</param>
@@ -263,18 +284,47 @@
                 // The bounds in the message are divided back by Conversion so the user sees them
                 // in the unit they typed. With min 0, max 5000 and Conversion 1000, an entry of 6
                 // becomes 6000 and is rejected, and the message shows 0 and 5 followed by the unit
-                // symbol. The N0 format drops decimals, so fractional bounds appear rounded.
+                // symbol. With max 5600 it shows 5.6, since fractional bounds keep their decimals.
                 br.AddError(
                     path,
                     Rule.RuleBase,
                     "Core.Analysis.Leaf.Message.ValueUnitConsistencyError",
                     analysisData.Name,
-                    string.Format(CultureInfo.CurrentCulture, "{0:N0}", min / unit.Conversion),
-                    string.Format(CultureInfo.CurrentCulture, "{0:N0}", max / unit.Conversion),
+                    FormatBound(min / unit.Conversion, true),
+                    FormatBound(max / unit.Conversion, false),
                     " " + unit.Symbol);
             }
         }
         
+        /// <summary>
+        /// Format a bound of the allowed range for the range error
+        /// </summary>
+        /// <param name="bound">The bound, in the unit of the entered value</param>
+        /// <param name="isLowerBound">True for the minimum, false for the maximum</param>
+        /// <returns>The text of the bound, empty when there is no bound</returns>
+        private static string FormatBound(decimal? bound, bool isLowerBound)
+        {
+            if (!bound.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var shown = decimal.Round(bound.Value, BoundDecimals);
+
+            // Rounding may land just outside the range. The bound is then moved one step back
+            // inside, so that a user who types the number shown is not rejected again.
+            if (isLowerBound && shown < bound.Value)
+            {
+                shown += BoundStep;
+            }
+            else if (!isLowerBound && shown > bound.Value)
+            {
+                shown -= BoundStep;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, BoundFormat, shown);
+        }
+
         /// <summary>
         /// Prepare the duplication of a Leaf Analysis
         /// </summary>
